The test helpers can write a log and open it, but they cannot make a log grow once a page is reading it. Tests of live or tailing behaviour therefore have no way to act like a server that keeps writing to its log. There is also no way to wait until an open page shows a given number of entries. Every wait that times out says only "Condition not met in time.", which gives no hint of what the page actually held.

Wanted: test code can append lines to a log made by the helpers, optionally through a page that has it open. It can then wait for that page to reach an expected entry count. A timeout should report how many entries arrived. Existing helpers and their results stay as they are.

Today the helper class gives tests one way to produce input. `WriteLog` writes a fresh file into a shared temp directory: the fixed header line, then the given lines joined with "\r\n" and a final "\r\n". `Open` then hands the file to `OpenPumpInput` through a `FilePump`. It waits for the pump's input to be done and the output progress to reach 1.0, sleeps through `Settle`, and finally waits until the viewer's `VirtualListSize` equals the entry count plus one. After that, a test can only look at what was read. It has no helper to add lines to the same file afterwards, and no helper to wait for a page to catch up with new lines.

That gap matters because the program's purpose includes watching logs as they grow, and there are realtime tests in the suite. A test that wants to act like a server appending to its log has to write its own file code. If it uses `File.AppendAllText`, the file is opened with a share mode that only lets others read. That is probably fine in many cases, but it depends on how the pump holds the file. A helper that opens the file for append with `FileShare.ReadWrite` states the intent plainly and denies nothing to a reader that already has the file open.

The second half of the need is waiting. `WaitFor` takes a condition and a number of seconds and throws a `TimeoutException` with the fixed text "Condition not met in time." That works for `Open`, where the only interesting question is whether loading finished. For a test that appends three lines and expects the page to show five entries, a bare timeout hides the useful fact: how many entries the page actually reached. The failing test would then need to be rerun under a debugger to learn whether nothing arrived or only some of it did.

I want three things. First, an append helper that writes lines in the same format `WriteLog` uses. Second, a wait that is phrased in entries. Third, a `WaitFor` that can describe what it found when it gives up. A thin convenience on top reads the page's current count, appends, and waits for that count plus the number of lines. That is the call most tests will reach for.

For the format, `WriteLog` spells the header inline as one long string. I pull it into a `LogHeader` constant so the header is named once, and the file `WriteLog` produces stays byte for byte the same. Take `WriteLog("a.log", x, y)`: today it writes the header, "\r\n", x, "\r\n", y, "\r\n". With the constant, the text is identical because `LogHeader` holds exactly the characters that stood before the first "\r\n". Each line that `AppendLog` writes ends in "\r\n" as well. A file written with x and then appended with z therefore reads the same as one written with x and z from the start.

For the append itself, I use a `FileStream` with `FileMode.Append`, `FileAccess.Write` and `FileShare.ReadWrite`, wrapped in a `StreamWriter`. The writer's default encoding is UTF-8 without a byte order mark, which matches `File.WriteAllText`, so no stray marker lands mid-file. Both `FileStream` and `StreamWriter` live in `System.IO`, which the class already imports, so no new import is needed.

For the entry wait, the condition `Open` already uses is the right notion of "the list is up to date": `VirtualListSize == EntryCollection.Count + 1`. I move that expression into a private `ListShowsAll` so `Open` and the new wait share it. `Open` then behaves as before: it waits on the same comparison, still through `Ui`, with the same default 20 seconds. `WaitForEntries` adds `EntryCollection.Count >= count` in the same UI call. Checking both together matters. A page whose list matches a stale count has not caught up. A count that has grown while the list lags has not been drawn yet.

I use `>=` rather than `==` on purpose. If a pump splits or merges lines differently than a test expects, an exact match could hang until timeout even though everything arrived. The upper bound is the test's business to assert afterwards. The wait's job is only to stop waiting once enough is there.

For the message, I considered building a separate polling loop inside `WaitForEntries`. That would duplicate the timing code in `WaitFor`. Instead I add an overload that takes a `Func<string>` describing the state, called only when the deadline passes. The old `WaitFor(condition, seconds)` forwards with a null description. On timeout that yields exactly "Condition not met in time." as before, so existing callers see no difference. Overload resolution stays clear: `WaitFor(cond)` and `WaitFor(cond, 30)` cannot bind to the new signature, because its description has no default and an int does not convert to a delegate.

With a description, the text becomes the old sentence followed by the description. Take a page at two entries when a test waits for three. The old path would report only "Condition not met in time." The new path reports "Condition not met in time. Expected 3 entries, the page has 2." The count in that message is read fresh through `Ui` when the timeout fires, so it reflects the final state and not the state at the start.

There are a few edge cases. The convenience `Append(page, file, lines)` assumes each appended line becomes one entry, which holds for the single-line entries `Line` builds. Multi-line messages probably fold into fewer entries, so such tests should call `AppendLog` and `WaitForEntries` with their own count. Appending no lines makes `Append` wait for the count it already has, which returns as soon as the list matches. `AppendLog` on a file that does not exist creates it, because `FileMode.Append` does. That file then has no header, so the helper's summary says it is meant for logs made by `WriteLog`.

Something I still have to check against the program is whether a `FilePump` keeps following a file after its input reports done. `Open` waits for `IsDone`, so a file pump probably stops at the end it first saw. Tests that append will likely need a tailing pump, or the realtime path, rather than `Open`. The new helpers take the page and the file separately so they work with whatever opened the page.

A test should pin down the round trip. Write a log with two lines, open it through a pump that follows the file, and call `Append` with one more `Line`. Then assert that the page's entry count is three and that the new message is in the last row. A second check should let a wait for an impossible count time out with a short `seconds` value. It should then assert that the exception message contains both the expected and the actual counts, so the diagnostic itself is covered.

@@ -16,6 +16,9 @@
 	static class App
 	{
 		static MainForm s_form;
+
+		/// <summary>The header line every test log starts with.</summary>
+		const string LogHeader = "Timestamp\tProcess\tTID\tArea\tCategory\tEventID\tLevel\tMessage\tCorrelation";
 
 		public static MainForm Form
 		{
@@ -91,7 +94,7 @@
 			EntryListPage page = (EntryListPage)Page;
 			WaitFor(() => page.Pump.Input.IsDone && page.Output.Progress >= 1.0);
 			Settle();
-			WaitFor(() => Ui(() => page.Viewer.SafeListView.VirtualListSize == page.Output.EntryCollection.Count + 1));
+			WaitFor(() => Ui(() => ListShowsAll(page)));
 			return page;
 		}
 
@@ -102,6 +105,22 @@
 			Ui(() => Application.DoEvents());
 		}
 
+		/// <summary>
+		/// Waits until a page holds at least the given number of entries and its list shows them all,
+		/// as after lines are appended to a log the page is reading.
+		/// </summary>
+		public static void WaitForEntries(EntryListPage page, int count, int seconds = 20)
+		{
+			WaitFor(() => Ui(() => page.Output.EntryCollection.Count >= count && ListShowsAll(page)),
+				() => "Expected " + count + " entries, the page has " + Ui(() => page.Output.EntryCollection.Count) + ".", seconds);
+		}
+
+		/// <summary>True when the page's list has caught up with its entries: one row more than it has entries.</summary>
+		static bool ListShowsAll(EntryListPage page)
+		{
+			return page.Viewer.SafeListView.VirtualListSize == page.Output.EntryCollection.Count + 1;
+		}
+
 		public static void CloseAllTabs()
 		{
 			while (Ui(() => Form.MainTab.TabCount) > 0)
@@ -110,11 +129,17 @@
 
 		public static void WaitFor(Func<bool> condition, int seconds = 20)
 		{
+			WaitFor(condition, null, seconds);
+		}
+
+		/// <summary>Waits like WaitFor, and on timeout adds what describe says was found instead.</summary>
+		public static void WaitFor(Func<bool> condition, Func<string> describe, int seconds = 20)
+		{
 			DateTime end = DateTime.Now.AddSeconds(seconds);
 			while (!condition())
 			{
 				if (DateTime.Now > end)
-					throw new TimeoutException("Condition not met in time.");
+					throw new TimeoutException(describe == null ? "Condition not met in time." : "Condition not met in time. " + describe());
 				Thread.Sleep(100);
 			}
 		}
@@ -125,7 +150,7 @@
 			string dir = Path.Combine(Path.GetTempPath(), "ulsgump-tests");
 			Directory.CreateDirectory(dir);
 			string file = Path.Combine(dir, name);
-			File.WriteAllText(file, "Timestamp\tProcess\tTID\tArea\tCategory\tEventID\tLevel\tMessage\tCorrelation\r\n" + string.Join("\r\n", lines) + "\r\n");
+			File.WriteAllText(file, LogHeader + "\r\n" + string.Join("\r\n", lines) + "\r\n");
 			return file;
 		}
 
@@ -134,5 +159,29 @@
 		{
 			return string.Join("\t", "12/13/2023 " + time, process, thread, product, category, eventId, level, message, correlation);
 		}
+
+		/// <summary>
+		/// Adds lines to the end of a log made by WriteLog, as a server writes to its log while it is
+		/// being read. The file is shared for reading and writing so a pump holding it open keeps it.
+		/// </summary>
+		public static void AppendLog(string file, params string[] lines)
+		{
+			using (FileStream stream = new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+			using (StreamWriter writer = new StreamWriter(stream))
+			{
+				foreach (string line in lines)
+					writer.Write(line + "\r\n");
+			}
+		}
+
+		/// <summary>
+		/// Appends lines to the log an open page reads and waits until the page shows them, one entry per line.
+		/// </summary>
+		public static void Append(EntryListPage page, string file, params string[] lines)
+		{
+			int before = Ui(() => page.Output.EntryCollection.Count);
+			AppendLog(file, lines);
+			WaitForEntries(page, before + lines.Length);
+		}
 	}
 }
